When the player only brushes a delayed animation trigger, the clips still play once the start delay runs out, even though the player has already left. Level designers need an optional per-trigger setting, off by default, that calls off the pending animation when the player leaves early, so that coming back starts the full delay again. Triggers that fire on leaving must keep working as they do.

The trigger callbacks arm a sequence by setting b_StartSequence, and the per-frame code then takes Time.deltaTime off _StartTimerLocal until it falls below zero and Action runs. Nothing in OnTriggerExit ever disarms it: that callback only reacts when the selected mode is OnExit, and then it also sets the flag to true. In the other two modes leaving the trigger is ignored, so a countdown that has started always finishes, wherever the player is by then.

Take _StartTimer at 1 with mode OnEnter, and a player who enters and walks out 0.4 seconds later. Under the present lines about 0.6 seconds remain, they keep draining, and the clips play roughly one second after entry. With the new b_CancelOnExit turned on, leaving clears b_StartSequence and puts _StartTimerLocal back to 1, so nothing plays. If the player comes back at three seconds, the clips play at about four. With the option off, the first outcome stands.

Both fields have to be written together. Clearing only the flag would leave 0.6 in _StartTimerLocal, and the next entry would fire after that remainder instead of the full delay. I also considered disabling the component or stopping the target animations on exit, but the need is to call off something that has not started, and clips already playing should be left to finish. The decision belongs in OnTriggerExit, because that is where the departure is known; polling for the player each frame would duplicate what the physics callback already provides.

OnExit mode has to be excluded, since leaving is what starts the countdown there, so the cancelling branch requires a different mode and the two conditions can never both hold. OnStay gains as well: its last physics step can leave the sequence armed after the player has gone, and the exit now clears that. One limit remains: if several colliders carry the Player tag, the first to leave cancels the countdown even while another is still inside. That is acceptable for an opt-in setting, but whether any player rig is built that way still has to be checked. Two comments also need correcting, the header's claim that the callbacks only set the flag and the remark that re-triggering never restarts the countdown.

The option is a public bool defaulting to false, so existing triggers keep their behaviour, including the test setup that assigns the targets, the clips, a one-second _StartTimer and b_Once. New tests should pin down four things: leaving early with the option on plays nothing, re-entering afterwards waits the whole delay, leaving early with it off still plays, and OnExit mode with it on still fires. A case combining it with b_Once is worthwhile too, because a cancelled countdown should leave the object active for the next visit.

@@ -1,8 +1,10 @@
 /*
  * Plays animation clips on target Animation components after a delay, once the player enters,
- * stays in or leaves this trigger, depending on the selected mode. The trigger callbacks only set
+ * stays in or leaves this trigger, depending on the selected mode. The trigger callbacks set
  * b_StartSequence. Update then counts _StartTimerLocal down and, when it drops below zero, plays
- * each clip, deactivates the object if b_Once is set, and resets the timer.
+ * each clip, deactivates the object if b_Once is set, and resets the timer. With b_CancelOnExit
+ * set, a player who leaves before that clears b_StartSequence and resets the timer, so nothing
+ * plays. OnExit mode ignores that option.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
 	public float _StartTimer = 1f;
 
+	/// <summary>
+	/// When set, the player leaving the trigger during the countdown cancels it, and the next
+	/// trigger event waits the full _StartTimer again. Clips that already play are not stopped.
+	/// Has no effect in OnExit mode, where leaving is what starts the countdown.
+	/// </summary>
+	public bool b_CancelOnExit;
+
 	private float _StartTimerLocal;
 
 	private bool b_StartSequence;
@@ -44,7 +53,8 @@
 		{
 			_StartTimerLocal -= Time.deltaTime;
 			// For example, with _StartTimer 1, about one second of frames passes before Action
-			// runs. Re-triggering meanwhile does not restart the countdown.
+			// runs. Re-triggering meanwhile does not restart the countdown, unless b_CancelOnExit
+			// is set and the player left in between.
 			if (_StartTimerLocal < 0f)
 			{
 				Action();
@@ -65,6 +75,13 @@
 
 	private void OnTriggerExit(Collider _OtherCollider)
 	{
+		if (b_CancelOnExit && _OtherCollider.tag == "Player" && _TriggerOnEventSelector != TriggerMode.OnExit)
+		{
+			// Reset the timer as well, otherwise the next countdown would only run for the
+			// time that was left over from this one.
+			b_StartSequence = false;
+			_StartTimerLocal = _StartTimer;
+		}
 		if (_OtherCollider.tag == "Player" && _TargetObjectAnimationComponent.Length > 0 && _TriggerOnEventSelector == TriggerMode.OnExit)
 		{
 			b_StartSequence = true;
